The inside test for a `LevelPolygon` only works when its line index pairs form one outline in walking order. It keeps the first index of each pair and joins them into a single loop. Lines stored out of order, or a polygon with a hole or a second outline, get edges that do not exist and lose edges that do. Points then get the wrong answer. A polygon with vertices but no lines throws instead of answering. The test should use the polygon's lines exactly as stored, for any order, direction or number of closed outlines. It should give the same results as today for plain ordered outlines.

There are two `InsideLineStrip` overloads. The array overload is an even-odd ray cast in the XZ plane. It walks consecutive points, with `j % pointCount` closing the last edge back to the first point. For each edge it decides whether a ray from `p` towards +X crosses it. The `LevelPolygon` overload builds an array from `polygon.LineIndices`. It takes only the first index of each pair, `LineIndices[i * 2]`, and hands that array to the array overload. Its comment says the loop closes the outline itself.

That shortcut rests on an assumption the data does not promise. It assumes the second index of pair i equals the first index of pair i+1, and that the last pair returns to the very first vertex. If that holds, the rebuilt loop has the same edges as the polygon's lines. If the lines are stored in another order, the loop connects vertices that share no line. If the polygon has two closed outlines, such as an outer boundary and a hole, the walk runs straight from the end of one outline into the start of the other. The wrap then closes across both of them.

A concrete case shows the damage. Take an outer square with vertices v0 (0,0), v1 (10,0), v2 (10,10), v3 (0,10), given as X and Z. Take a hole with v4 (3,3), v5 (7,3), v6 (7,7), v7 (3,7). The index list is 0,1, 1,2, 2,3, 3,0, 4,5, 5,6, 6,7, 7,4. The rebuilt array is v0 through v7 in sequence. The real edges v3→v0 and v7→v4 are replaced by the fake edges v3→v4 and v7→v0.

Now test the point X=1.5, Z=5, which lies in the ring between the outer square and the hole. With today's lines the edge v1→v2 counts. The fake edge v3→v4 counts: its Z range is (3,10], and its intersect X at Z=5 is 15/7 ≈ 2.14, so 1.5 ≤ 2.14. The hole edge v5→v6 counts. The fake edge v7→v0 counts too: its intersect is 3 − 6/7 ≈ 2.14. That makes four crossings, so the point is reported outside, although it is clearly inside.

Done over the real edges, the same point gets different results. The edge v3→v0 at X=0 is skipped because 1.5 > max X = 0. The edges v1→v2, v7→v4 and v5→v6 count. That gives three crossings, and the point is inside.

The even-odd rule never needed an ordered walk. The parity of crossings depends only on the set of edges, not on the order they are visited or the direction each one runs. So the fix is to stop rebuilding a loop at all. I will treat each index pair as one edge, from `LineIndices[i * 2]` to `LineIndices[i * 2 + 1]`. I will count the crossings over all pairs and return whether the count is odd.

Holes and several outlines then work with no extra logic. A point inside a hole crosses both the outer outline and the hole outline, so the count comes out even. For the point X=5, Z=5 in the example, v1→v2 and v5→v6 count, which gives two, so the point is outside.

To keep the two overloads from drifting apart, I will move the per-edge test out of the array loop into a private helper. The helper keeps the exact conditions it has today. The lower Z end is exclusive and the upper end inclusive. The point must satisfy X ≤ max X. Edges parallel to X are skipped. The intersect X is computed in double, and the vertical-edge shortcut stays. The array overload calls it inside the same wrapping loop, so its results do not change, and the callers in the scene and level volume code that pass plain arrays see no difference. The `intersectPosX` local moves into the helper, since the array overload no longer needs it.

I considered another route that the code itself suggests. I could keep building an array and first sort the index pairs into chains, splitting them into separate loops. That means chain-following logic, handling lines that do not connect, and a way to run several loops. The edge-set approach is shorter and cannot mis-chain anything. It also drops the per-call array allocation, which matters because this test probably runs per entity and per volume.

There are several edge cases to cover. A polygon with fewer than three vertices still returns false through the existing guard. A trailing unpaired index is ignored, just as `Count / 2` ignores it today. One case does change in a way a caller would notice: a polygon with three or more vertices but an empty `LineIndices`. Today that produces an empty array, and the array overload throws an index-out-of-range on `polygon[0]`. With the new lines the loop runs zero times and the answer is false, which is the sensible result for a polygon with no boundary. For an ordered single outline, the pairs give exactly the edges the old rebuilt loop gave, in the same direction. The helper evaluates them identically, so existing level data keeps its results bit for bit. A shared vertex between two edges is still counted once, thanks to the exclusive and inclusive Z ends, whatever order the edges come in.

A test should pin down four things. First, the ring and hole points from the example: inside at X=1.5, Z=5 and outside at X=5, Z=5. Second, the same square with its line pairs shuffled and some pairs reversed, which must give identical answers. Third, an ordered single square, where both overloads must agree with each other. Fourth, a polygon with vertices but no lines, which must return false instead of throwing. I will also rewrite the comments so the `LevelPolygon` overload documents that its lines may come in any order and may form several outlines, and so the helper documents its half-open Z rule.

@@ -50,8 +50,6 @@
 		{
 			int
 				j, count = 0;
-			double
-				intersectPosX;
 			int
 				pointCount;
 
@@ -64,19 +62,9 @@
 			{
 				p2 = polygon[j % pointCount];
 
-				// check candidates
-				if (p.Z > System.Math.Min(p1.Z, p2.Z) &&
-					p.Z <= System.Math.Max(p1.Z, p2.Z) &&
-					p.X <= System.Math.Max(p1.X, p2.X) &&
-					p1.Z != p2.Z)
+				if (CrossesRayX(p1, p2, p))
 				{
-					intersectPosX = (p.Z - p1.Z) * (p2.X - p1.X) / (p2.Z - p1.Z) + p1.X;
-
-					// vertical line
-					if (p1.X == p2.X || p.X <= intersectPosX)
-					{
-						++count;
-					}
+					++count;
 				}
 
 				p1 = p2;
@@ -94,6 +82,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Even-odd crossing test of one edge against a ray from p towards +X in the XZ plane, Y ignored.
+		/// The lower Z end is exclusive and the upper inclusive, so a vertex shared by two edges is
+		/// counted once whatever order the edges come in; edges parallel to X never count.
+		/// </summary>
+		private static bool CrossesRayX(Vector3 p1, Vector3 p2, Vector3 p)
+		{
+			double
+				intersectPosX;
+
+			// check candidates
+			if (p.Z > System.Math.Min(p1.Z, p2.Z) &&
+				p.Z <= System.Math.Max(p1.Z, p2.Z) &&
+				p.X <= System.Math.Max(p1.X, p2.X) &&
+				p1.Z != p2.Z)
+			{
+				intersectPosX = (p.Z - p1.Z) * (p2.X - p1.X) / (p2.Z - p1.Z) + p1.X;
+
+				// vertical line
+				if (p1.X == p2.X || p.X <= intersectPosX)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Even-odd test against every line of the polygon in the XZ plane, Y ignored. Each index pair
+		/// is an edge on its own, so lines may come in any order or direction and the polygon may hold
+		/// several closed outlines, such as holes; a trailing unpaired index is ignored.
+		/// </summary>
 		public static bool InsideLineStrip(LevelPolygon polygon, Vector3 p)
 		{
 			// Fewer than three vertices cannot enclose an area.
@@ -101,15 +121,24 @@
 			{
 				return false;
 			}
-			
-			// Takes the first index of each line pair; the loop closes the outline itself.
-			Vector3[]
-				vertices = new Vector3[polygon.LineIndices.Count / 2];
-			for (int i = 0; i < vertices.Length; i++)
+
+			int
+				count = 0,
+				lineCount = polygon.LineIndices.Count / 2;
+			Vector3
+				p1, p2;
+			for (int i = 0; i < lineCount; i++)
 			{
-				vertices[i] = polygon.Vertices[polygon.LineIndices[i * 2]].Position;
+				p1 = polygon.Vertices[polygon.LineIndices[i * 2]].Position;
+				p2 = polygon.Vertices[polygon.LineIndices[i * 2 + 1]].Position;
+				if (CrossesRayX(p1, p2, p))
+				{
+					++count;
+				}
 			}
-			return InsideLineStrip(vertices, p);
+
+			// odd number means in
+			return count % 2 == 1;
 		}
 	}
 }
